The matrix lookups by code, operator, promotora, CNPJ, user and page each carry their own copy of the same steps: call the procedure, check that the first table has rows, and map them. The paged list and its total also spell out the same eight positional arguments separately, though the two must agree for the count to match the pages. A change in one copy can easily miss the others. The read side should state each of these rules once. Callers must notice nothing: same signatures, same procedures and argument order, same null when nothing is found.

The read methods here are near-identical bodies with a different procedure name and argument. ConsultarMatriz_Codigo, ConsultarMatriz_Operador and ConsultarMatriz_Promotora each build a one-element array, call ObterRegistros, test that the DataSet has a table and that its first table has a row, and map row zero. ConsultarMatriz_CNPJ, ConsultarMatriz_Usuario and ConsultarMatriz_ListaPaginada do the same but loop over the rows into a Matrizes. So the condition on Tables.Count and Rows.Count stands six times, and the loop stands three times.

The copies have already begun to drift in shape. ConsultarMatriz_Codigo returns from inside the check and ends on a bare null, while the operator and promotora lookups fill a local that starts as null. The results are equivalent, but someone reading the three has to work that out each time. Nothing is broken today; the cost is that the rule for an empty result is a convention kept by hand rather than something written down in one spot.

The paged pair is the more delicate case. The list and the total both call PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO, and each writes out eight positional values: login, code, name filter, city filter, a flag, the start row, the maximum rows and a trailing 0. Because the binding is by position, moving or adding a filter in one array and not the other would still compile, and the total would quietly stop describing the same set as the pages.

I want two layers. At the bottom, ObterLinhas runs a procedure and gives back the rows of the first table, or null when there is no table or no row. Above it, ConsultarPrimeiraMatriz maps the first of those rows and ConsultarListaMatrizes maps all of them. Each public lookup then says only what is particular to it: the procedure and its arguments.

I considered having the single-record lookups call the list version and take its first element. That would be shorter, but it changes behaviour. PreencherDataSetMatriz converts every column of each row it is given, and a date column holding DBNull makes Convert.ToDateTime throw. Today the operator lookup ignores any row after the first, so a bad second row does no harm. Mapping everything first would let that row fail the lookup. Keeping two mapping methods over a shared row fetch avoids this.

Returning an empty Matrizes instead of null is also tempting while I am here, but it is a different decision. BoMatriz hands these results straight back to its own callers, and some of them probably test for null to show that nothing was found. I keep null for both the single and the list forms, and the comments on the new methods say so.

For the arguments I use params object[], so a call reads as procedure followed by values. The one overload subtlety is ConsultarMatriz_CNPJ, which passes a single string. A string is not convertible to object[], so the compiler wraps it in a one-element array, and that holds even when pCNPJ is null at run time, because the choice depends on the declared type. The procedure therefore still receives one argument that is null, not a null array. For the paged list I pass a ready-made object[], which params takes as it is, without nesting it.

ObterRegistros takes its array by ref. Inside ObterLinhas the ref applies to the method's own parameter, so if an implementation were to replace the array, the public method would not see the new one. None of the six lookups reads its array after the call, so nothing is lost. The total is different: it reads its output slot after ExecutarRequisicao, as its comment notes. It therefore keeps its own arrParametrosEntrada local and its own call, and shares only the construction of the values.

That construction goes into MontarParametrosPaginacao, which takes the four filters, a boolean saying whether only the total is wanted, and the two paging numbers. The boolean becomes "S" or "N" in the fifth position, and the final 0 is always there as the count slot. I prefer the boolean to passing the letter, because the letter belongs to the procedure's contract and should be written where the positions are written.

Take login "user1", code 0, name filter "ABC", city filter "SUL", start row 1 and maximum rows 20. The present list method sends "user1", 0, "ABC", "SUL", "N", 1, 20, 0, and the present total sends "user1", 0, "ABC", "SUL", "S", 0, 0, 0. With the shared builder the list passes false with 1 and 20, the total passes true with 0 and 0, and both arrays come out with exactly those values in those positions. The code filter of 0 is still sent as 0, not turned into something else.

For the lookups, suppose the CNPJ procedure returns a first table with two rows. Today the loop adds two Matriz objects in row order; afterwards ConsultarListaMatrizes walks the same DataRowCollection and adds the same two in the same order. If the table has zero rows, the present condition is false and null comes back; with the new code ObterLinhas returns null and the list method passes null on. For operator code 7 and the same two rows, both versions map only row zero.

Failure behaviour should stay put as well. If ObterRegistros returned a null DataSet, the present code would throw when reading Tables, and ObterLinhas does the same, since I add no guard. An exception raised by the data access or by the mapping still goes up uncaught. In the user lookup the situation is still converted by TiposConsig before the procedure is called, because arguments are evaluated before the method they are passed to.

Some comments have to move with the code. The summary on ConsultarMatriz_Codigo describes returning from inside the check, which stops being true, so it now states the outcome instead. The notes on the "N" and "S" flags are rephrased around the boolean, while the explanation of the count slot goes with the array itself. The remark in the total that start and maximum rows are 0 because no page is returned remains valid and stays beside the call that passes those zeros.

Tests can use the constructor that accepts an IBaseTabelas and a fake that records the procedure name and a copy of the array. They should pin the arguments of all six lookups, including a null CNPJ arriving as one null element, and the full eight positions of both paged calls. They should also cover no table, an empty table and two rows for a single lookup and a list lookup. One more case is worth having: a second row whose date is DBNull must not disturb the operator lookup, since that is the behaviour a later simplification is most likely to break.

@@ -69,21 +69,12 @@
         #region [MÉTODOS]
 
         /// <summary>
-        /// Returns directly from inside the check and falls through to null when the first table is
-        /// missing or empty. Only the first row is mapped.
+        /// Returns the matrix with the given code, or null when the first table is missing or
+        /// empty. Only the first row is mapped.
         /// </summary>
         public Matriz ConsultarMatriz_Codigo(int pCodigoMatriz)
         {
-            object[] arrParametrosEntrada = new object[] { pCodigoMatriz };
-
-            DataSet arrDtsRetorno = _acessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_CODIGO, ref arrParametrosEntrada);
-
-            if (arrDtsRetorno.Tables.Count > 0 && arrDtsRetorno.Tables[0].Rows.Count > 0)
-            {
-                return PreencherDataSetMatriz(arrDtsRetorno.Tables[0].Rows[0]);
-            }
-
-            return null;
+            return ConsultarPrimeiraMatriz(PROC_MATRIZ_CONSULTA_CODIGO, pCodigoMatriz);
         }
 
         public string ConsultarDescricaoMatriz(int pCodigoMatriz)
@@ -105,18 +96,7 @@
         /// </summary>
         public Matriz ConsultarMatriz_Operador(int pCodigoOperador)
         {
-            Matriz arrObjMatriz = null;
-
-            object[] arrParametrosEntrada = new object[] { pCodigoOperador };
-
-            DataSet arrDtsRetorno = _acessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_OPERADOR, ref arrParametrosEntrada);
-
-            if (arrDtsRetorno.Tables.Count > 0 && arrDtsRetorno.Tables[0].Rows.Count > 0)
-            {
-                arrObjMatriz = PreencherDataSetMatriz(arrDtsRetorno.Tables[0].Rows[0]);
-            }
-
-            return arrObjMatriz;
+            return ConsultarPrimeiraMatriz(PROC_MATRIZ_CONSULTA_OPERADOR, pCodigoOperador);
         }
 
         /// <summary>
@@ -125,18 +105,7 @@
         /// </summary>
         public Matriz ConsultarMatriz_Promotora(int pCodigoPromotora)
         {
-            Matriz arrObjMatriz = null;
-
-            object[] arrParametrosEntrada = new object[] { pCodigoPromotora };
-
-            DataSet arrDtsRetorno = _acessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_PROMOTORA, ref arrParametrosEntrada);
-
-            if (arrDtsRetorno.Tables.Count > 0 && arrDtsRetorno.Tables[0].Rows.Count > 0)
-            {
-                arrObjMatriz = PreencherDataSetMatriz(arrDtsRetorno.Tables[0].Rows[0]);
-            }
-
-            return arrObjMatriz;
+            return ConsultarPrimeiraMatriz(PROC_MATRIZ_CONSULTA_PROMOTORA, pCodigoPromotora);
         }
 
         /// <summary>
@@ -144,46 +113,14 @@
         /// </summary>
         public Matrizes ConsultarMatriz_CNPJ(string pCNPJ)
         {
-            Matrizes arrObjMatrizes = null;
-
-            object[] arrParametrosEntrada = new object[] { pCNPJ };
-
-            DataSet arrDtsRetorno = _acessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_CNPJ, ref arrParametrosEntrada);
-
-            if (arrDtsRetorno.Tables.Count > 0 && arrDtsRetorno.Tables[0].Rows.Count > 0)
-            {
-                arrObjMatrizes = new Matrizes();
-
-                foreach (DataRow dr in arrDtsRetorno.Tables[0].Rows)
-                {
-                    arrObjMatrizes.Add(PreencherDataSetMatriz(dr));
-                }
-            }
-
-            return arrObjMatrizes;
+            return ConsultarListaMatrizes(PROC_MATRIZ_CONSULTA_CNPJ, pCNPJ);
         }
 
         public Matrizes ConsultarMatriz_Usuario(string pLoginUsuario, TiposConsig.TipoSituacao pSituacao)
         {
-            Matrizes arrObjMatrizes = null;
-
             // The situation enum is converted by TiposConsig before being sent, and the login
             // comes first.
-            object[] arrParametrosEntrada = new object[] { pLoginUsuario, TiposConsig.ConverterTipoSituacao(pSituacao) };
-
-            DataSet arrDtsRetorno = _acessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_USUARIO, ref arrParametrosEntrada);
-
-            if (arrDtsRetorno.Tables.Count > 0 && arrDtsRetorno.Tables[0].Rows.Count > 0)
-            {
-                arrObjMatrizes = new Matrizes();
-
-                foreach (DataRow dr in arrDtsRetorno.Tables[0].Rows)
-                {
-                    arrObjMatrizes.Add(PreencherDataSetMatriz(dr));
-                }
-            }
-
-            return arrObjMatrizes;
+            return ConsultarListaMatrizes(PROC_MATRIZ_CONSULTA_USUARIO, pLoginUsuario, TiposConsig.ConverterTipoSituacao(pSituacao));
         }
 
         /// <summary>
@@ -247,57 +184,76 @@
         public Matrizes ConsultarMatriz_ListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome,
             string pFiltroCidade, int pStartRow, int pMaxRows)
         {
-            Matrizes arrObjMatrizes = null;
-
-            // The "N" flag requests rows. pStartRow and pMaxRows are passed unchanged, and the
-            // trailing 0 fills the count slot, which this method ignores.
-            object[] arrParametrosEntrada = new object[] {       pLoginUsuario, 
-                                     pCodigo, 
-                                     pFiltroNome, 
-                                     pFiltroCidade, 
-                                     "N",
-                                     pStartRow,
-                                     pMaxRows,
-                                     0
-                                   };
-
-            DataSet arrDtsRetorno = _acessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO, ref arrParametrosEntrada);
+            // Rows are requested, not the total. pStartRow and pMaxRows are passed unchanged, and
+            // the count slot is ignored.
+            return ConsultarListaMatrizes(PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO,
+                MontarParametrosPaginacao(pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade, false, pStartRow, pMaxRows));
+        }
+
+        /// <summary>
+        /// Gives the total for the same filters as ConsultarMatriz_ListaPaginada. Callers must pass
+        /// identical filters to both methods for the count to match the pages.
+        /// </summary>
+        public int ConsultarMatriz_QtdListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome,
+            string pFiltroCidade)
+        {
+            // Only the total is requested. Start and max rows are 0 because no page is returned,
+            // and the count is read from the last slot.
+            object[] arrParametrosEntrada = MontarParametrosPaginacao(pLoginUsuario, pCodigo, pFiltroNome,
+                pFiltroCidade, true, 0, 0);
+
+            _acessoTabelasJD.ExecutarRequisicao(PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO, ref arrParametrosEntrada);
+
+            return Convert.ToInt32(arrParametrosEntrada[arrParametrosEntrada.Length - 1]);
+        }
+
+        /// <summary>
+        /// Runs a lookup and maps only its first row, so later rows are never converted. Returns
+        /// null when there is no row.
+        /// </summary>
+        private Matriz ConsultarPrimeiraMatriz(string pProcedure, params object[] pParametros)
+        {
+            DataRowCollection arrLinhas = ObterLinhas(pProcedure, pParametros);
+
+            return arrLinhas == null ? null : PreencherDataSetMatriz(arrLinhas[0]);
+        }
+
+        /// <summary>
+        /// Runs a lookup and maps every row in the order returned. Returns null, not an empty
+        /// Matrizes, when there is no row.
+        /// </summary>
+        private Matrizes ConsultarListaMatrizes(string pProcedure, params object[] pParametros)
+        {
+            DataRowCollection arrLinhas = ObterLinhas(pProcedure, pParametros);
+
+            if (arrLinhas == null)
+            {
+                return null;
+            }
+
+            Matrizes arrObjMatrizes = new Matrizes();
+
+            foreach (DataRow dr in arrLinhas)
+            {
+                arrObjMatrizes.Add(PreencherDataSetMatriz(dr));
+            }
+
+            return arrObjMatrizes;
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table, or null when that table is missing or empty.
+        /// </summary>
+        private DataRowCollection ObterLinhas(string pProcedure, object[] pParametros)
+        {
+            DataSet arrDtsRetorno = _acessoTabelasJD.ObterRegistros(pProcedure, ref pParametros);
 
             if (arrDtsRetorno.Tables.Count > 0 && arrDtsRetorno.Tables[0].Rows.Count > 0)
             {
-                arrObjMatrizes = new Matrizes();
-
-                foreach (DataRow dr in arrDtsRetorno.Tables[0].Rows)
-                {
-                    arrObjMatrizes.Add(PreencherDataSetMatriz(dr));
-                }
+                return arrDtsRetorno.Tables[0].Rows;
             }
 
-            return arrObjMatrizes;
-        }
-
-        /// <summary>
-        /// Gives the total for the same filters as ConsultarMatriz_ListaPaginada. Callers must pass
-        /// identical filters to both methods for the count to match the pages.
-        /// </summary>
-        public int ConsultarMatriz_QtdListaPaginada(string pLoginUsuario, int pCodigo, string pFiltroNome,
-            string pFiltroCidade)
-        {
-            // The "S" flag requests the count. Start and max rows are 0 because no page is
-            // returned, and the count is read from the last slot.
-            object[] arrParametrosEntrada = new object[] {       pLoginUsuario, 
-                                     pCodigo, 
-                                     pFiltroNome, 
-                                     pFiltroCidade, 
-                                     "S",
-                                     0,
-                                     0,
-                                     0
-                                   };
-
-            _acessoTabelasJD.ExecutarRequisicao(PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO, ref arrParametrosEntrada);
-
-            return Convert.ToInt32(arrParametrosEntrada[arrParametrosEntrada.Length - 1]);
+            return null;
         }
 
         /// <summary>
@@ -356,6 +312,18 @@
         }
 
         /// <summary>
+        /// Builds the positional arguments of the paged procedure, shared by the page and the total
+        /// so that both always send the filters in the same order.
+        /// </summary>
+        private object[] MontarParametrosPaginacao(string pLoginUsuario, int pCodigo, string pFiltroNome,
+            string pFiltroCidade, bool pSomenteTotal, int pStartRow, int pMaxRows)
+        {
+            // "S" requests the count and "N" requests rows. The trailing 0 is the count slot.
+            return new object[] { pLoginUsuario, pCodigo, pFiltroNome, pFiltroCidade,
+                                  pSomenteTotal ? "S" : "N", pStartRow, pMaxRows, 0 };
+        }
+
+        /// <summary>
         /// Returns the procedure's DataSet unchanged, with no mapping or table checks.
         /// </summary>
         public DataSet GetDataSetToCSV(string pLoginUsuario)
